In the validation grid, the selection stays on a row number when the list of issues changes, not on the issue the user picked. If an issue above the selected one goes away or arrives, the highlighted row silently becomes a different issue, and the next fix or double click acts on something the user never chose. Keep the selection on the same issue across list changes. An issue replaced in place should pass its selection to its replacement. When the selected issue leaves the list, no issue should be selected, rather than a neighbour.

Every list change goes through Fill, which sets the row count to 1 + Model.Count and writes all rows again. Nothing in it looks at the selection. SelectedIssue, though, is worked out from the grid's current row: it takes whatever issue is stored in the UserData of that row at the moment it is asked. So the selection is really a row number, and a rebuild can put a different issue under that number.

Take issues A, B, C and D with B selected, which is row 2. If A is removed, the list is B, C, D and the grid goes from five rows to four. Row 2 still exists, so as far as this code is concerned it stays current, and it now holds C. SelectedIssue returns C, and both the double-click handler and ApplySelectedFix rely on that property. An insertion above B does the same in the other direction: row 2 then holds the issue that used to sit in row 1, or the new one. A fix changes the user's data, so running the wrong one is worse than running none.

The remedy is to remember the issue, not the row. Fill has to read SelectedIssue before it touches the row count, because the rows still carry the old issues at that point. Once the rows are written, it looks up where that issue now stands and moves the current row there. In the example B is found at index 0, so row 1 becomes current and SelectedIssue is still B. With D selected and A removed, the old row 4 no longer exists, and D is found again at row 3.

I compare by reference instead of calling IndexOf on the list. IndexOf goes through Equals, and I would have to check whether ValidationIssue defines its own equality; if it does, two similar issues could be mistaken for one another. The identity of the stored object is exactly what the row holds, so it is the right thing to match. Should the same object ever be in the list twice, the first occurrence wins, which is harmless because both rows lead to the same issue.

A plain lookup has one gap. If B is replaced in place by a fresh object B2, B is no longer in the list, and a strict lookup would drop a selection that today survives on row 2. A list change of type ItemChanged concerns a single position, so if the selected issue has vanished after one, that position is where it was. The replacement at NewIndex therefore takes the selection, and B2 ends up current in row 2. An issue edited without being replaced is found by reference before this rule matters. This is why Fill needs the event arguments, with null for the first run in the constructor.

If the selected issue is really gone, the current row becomes -1. That is below Rows.Fixed, so SelectedIssue gives null and there is nothing to act on until the user picks again. Keeping the old row number or moving to the nearest neighbour would look smoother, but it would bring back the very mistake this is about. The consequence is that a reset which refills the list with new objects, or a move done as a removal followed by an insertion, ends with no issue selected. I accept that, since nothing ties the new objects to the old choice.

When no issue was selected before the rebuild, I leave the current row entirely to the grid, as now. I also assign the row only when it differs, so a change that does not shift the selected issue causes no needless selection move. The assignment sits before EndUpdate, inside the same update block as the row writes. The constructor keeps its signature, so the screen job that opens this view in a host window from just a model needs no change.

Tests should cover a removal and an insertion above the selected issue, a removal below it, removal of the selected issue itself, and replacement of it in place. Each should check what ApplySelectedFix acts on, using fixes that record their calls, because a check on the row number alone would miss the point. The removal of the selected issue should assert that no recorded fix runs at all.

@@ -2,7 +2,8 @@
  * Keeps a four-column, read-only grid in step with a bound list of validation issues and lets the
  * user act on the selected row. Each list change rebuilds all rows from the list and stores each
  * issue in its row's UserData. The double-click handler and ApplySelectedFix both get back to that
- * issue through SelectedIssue.
+ * issue through SelectedIssue. A rebuild can put another issue in the selected row, so Fill moves
+ * the selection along with its issue.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     /// Shows the validation issues of a model, one row each: validator, object, failures and the
     /// selected fix, drawn by ValidationGridRenderer, with tooltips from ValidationTooltipGenerator.
     /// The grid follows the model as a ValidationModelBuilder updates it; a double click on a row
-    /// selects its object, the fix button applies the selected fix.
+    /// selects its object, the fix button applies the selected fix. The selection stays with its
+    /// issue when the list changes and is cleared when that issue leaves the list.
     /// </summary>
     [CppExport.Class(true, false, false, false, false, false, false)]
     public class ValidationView : UserControl
@@ -56,9 +58,9 @@
             Controls.Add(_applyFixButton);
 
             // Any list change, even one edited item, rebuilds every row. Fill also runs once here
-            // so the rows exist before the first change.
-            Model.ListChanged += (s, e) => Fill();
-            Fill();
+            // so the rows exist before the first change; there is no list change to pass then.
+            Model.ListChanged += (s, e) => Fill(e);
+            Fill(null);
         }
 
         private void SetColumn(int index, string name, string captionId, int width)
@@ -75,8 +77,14 @@
         private ValidationIssue SelectedIssue
             => _grid.Row >= _grid.Rows.Fixed && _grid.Row < _grid.Rows.Count ? _grid.Rows[_grid.Row].UserData as ValidationIssue : null;
 
-        private void Fill()
+        /// <summary>
+        /// Rebuilds all rows and keeps the selection on the issue that had it. The change is the
+        /// one that caused the rebuild, or null for the first fill.
+        /// </summary>
+        private void Fill(ListChangedEventArgs change)
         {
+            // Read this before the rows change; afterwards the same row can hold another issue.
+            var selected = SelectedIssue;
             _grid.BeginUpdate();
             _grid.Rows.Count = 1 + Model.Count;
             for (var i = 0; i < Model.Count; i++)
@@ -93,7 +101,32 @@
                 // line, 19 pixels.
                 _grid.Rows[row].Height = (_grid.Font.Height + 2) * System.Math.Max(1, issue.FailureCollection.Items.Count) + 4;
             }
+            // If no issue was selected, the current row is left to the grid.
+            if (selected != null)
+            {
+                var selectedRow = FindRowToSelect(selected, change);
+                if (_grid.Row != selectedRow)
+                {
+                    _grid.Row = selectedRow;
+                }
+            }
             _grid.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the grid row that now holds the issue or its replacement, or -1 if it is gone.
+        /// </summary>
+        private int FindRowToSelect(ValidationIssue selected, ListChangedEventArgs change)
+        {
+            for (var i = 0; i < Model.Count; i++)
+            {
+                if (ReferenceEquals(Model[i], selected))
+                {
+                    return i + 1;
+                }
+            }
+            // ItemChanged concerns one position only, so an issue missing after it was replaced there.
+            return change?.ListChangedType == ListChangedType.ItemChanged ? change.NewIndex + 1 : -1;
         }
 
         /// <summary>
